Selecting an interval on lifespan results can go wrong without a trace. If the optimum or current result is absent, the selected summary silently keeps its old value. A missing predicted result or an interval with no matching result is not reported either. Write trace warnings that name the interval and what is missing, so a stale summary can be diagnosed. Results and exceptions must not change.

SetSelectedInterval stores whatever Results.GetResultAt(interval) returns under the Selected key, then rebuilds SelectedResultSummary only if Selected, Optimum and Current are all present. When Optimum or Current is absent the condition is false and the method simply returns. Selected now belongs to the new interval while the summary still describes an earlier one, and nothing records that the two have drifted apart. The study calls this method with its SelectedCyclicInterval, so the mismatch can surface far from its cause.

Two neighbouring cases are just as quiet. The summary also reads the Predicted entry, yet the condition never checks for it, so a missing Predicted probably ends in a key lookup exception that says nothing about the interval. And the lookup result goes straight into the named results; if GetResultAt returns null when nothing matches, which still has to be checked, that null is stored without comment.

I want diagnostics here, not new behaviour. Adding Predicted to the condition would be tempting, but it would turn what is probably an exception into another silent skip, and clearing the summary when it cannot be rebuilt would change what readers of SelectedResultSummary get. So I keep the condition and the construction as they are and write warnings beside them. Trace from System.Diagnostics is in the standard library and needs only an import; TraceWarning formats with the invariant culture, so an interval reads the same on every machine. A small private helper names the absent entries, because the skip can be caused by either one or both.

Take interval 10 with Optimum present and Current absent. At present the Selected entry is replaced, the summary stays as it was and there is no output. With the change the same state results, plus the warning "SetSelectedInterval(10): selected summary not rebuilt, missing named results: Current." If both are absent, the list reads "Optimum, Current". With Optimum and Current present but Predicted absent, a warning naming Predicted comes first and the construction then runs exactly as it does now, so any exception still reaches the caller. With all entries present and a result at the interval, nothing is written.

The lookup still happens after the earlier Selected entry is removed, so a lookup that throws leaves the same state behind as it does now. A study whose results are not yet complete may produce the skip warning on each call, which I accept because the summary really is not being refreshed then. A test should attach a trace listener and pin the skip message for one and for two missing entries, the unchanged summary in both cases, the Predicted warning, and silence on the complete path.

@@ -6,6 +6,7 @@
  * copies each result's interval into a one-column array.
  */
 using System;
+using System.Diagnostics;
 using System.Runtime.Serialization;
 using DevExpress.Xpo;
 using ALVERO.SALVO.Common;
@@ -89,7 +90,13 @@
             {
                 NamedResultsExpected.Remove(NamedResultEntryEnum.Selected);
             }
-            NamedResultsExpected.Add(NamedResultEntryEnum.Selected, Results.GetResultAt(interval));
+            var selected = Results.GetResultAt(interval);
+            if (selected == null)
+            {
+                Trace.TraceWarning("SetSelectedInterval({0}): no result at this interval among {1} cyclic results.",
+                    interval, Results.Count);
+            }
+            NamedResultsExpected.Add(NamedResultEntryEnum.Selected, selected);
 
             // If Optimum or Current is missing, the summary is not rebuilt and
             // SelectedResultSummary keeps its earlier value.
@@ -97,6 +104,13 @@
                 NamedResultsExpected.ContainsKey(NamedResultEntryEnum.Optimum) &&
                 NamedResultsExpected.ContainsKey(NamedResultEntryEnum.Current))
             {
+                // Predicted is read below but is not part of the condition above, so its absence is
+                // reported before the lookup.
+                if (!NamedResultsExpected.ContainsKey(NamedResultEntryEnum.Predicted))
+                {
+                    Trace.TraceWarning("SetSelectedInterval({0}): building selected summary without named result: {1}.",
+                        interval, NamedResultEntryEnum.Predicted);
+                }
                 SelectedResultSummary = new LifespanResultSummaryEntry(0, NamedResultEntryEnum.Selected,
                     TranslationManager.GetTranslation("General.Results.AssetKeyResults.Selected"),
                     NamedResultsExpected[NamedResultEntryEnum.Selected],
@@ -106,6 +120,19 @@
                     NamedResultsExpected[NamedResultEntryEnum.Predicted],
                     NamedResultsExpected[NamedResultEntryEnum.Selected]);
             }
+            else
+            {
+                Trace.TraceWarning("SetSelectedInterval({0}): selected summary not rebuilt, missing named results: {1}.",
+                    interval, ListMissingNamedResults(NamedResultEntryEnum.Optimum, NamedResultEntryEnum.Current));
+            }
+        }
+
+        /// <summary>
+        /// Returns those of the given names that have no entry in NamedResultsExpected, comma separated.
+        /// </summary>
+        private string ListMissingNamedResults(params NamedResultEntryEnum[] names)
+        {
+            return string.Join(", ", Array.FindAll(names, name => !NamedResultsExpected.ContainsKey(name)));
         }
 
         public double[,] GetLifecyclePeriods()
